Calling Localize on the fuel chart panel again, as after a language change, only renames the header's unit label. The legend texts of both fuel columns, the axis title and the report title keep the old language. Building the panel with no localizer available also fails, although Localize itself allows for that case. All of the panel's texts should follow Localize, with the report title still first appearing at InitContent. Without a localizer the panel should build and initialise, keeping its fixed texts. The set-up of the two columns should be reworked so that it no longer carries wording, and their look must not change.

Localize is the public hook through which this panel takes its wording, yet today it sets exactly one thing: MainDescName on RzzpdJoHead. The other four texts are assigned elsewhere. ChartBuilder writes LegendText for both series and the Title of AxisY while it constructs those objects, and InitContent writes ReportTitle. Each of those is read from LC.Localizer once, at the moment the line runs, and nothing in Localize revisits them.

The consequence is a panel in two languages. Suppose the panel is built while the localizer returns "Fuel" for StdReports.AxisFuel and "Unit" for StdReports.OrgUnitShort, and the localizer then switches to a language where they are "Degviela" and "Vieniba". A second Localize call under the present lines changes the header to "Vieniba" and leaves the axis reading "Fuel". With the new lines the same call gives "Vieniba" and "Degviela", and both legend entries and the report title move with them.

There is a second defect with the same root. Localize tests LC.Localizer against null before using it, so the class regards a missing localizer as a legitimate state. ChartBuilder and InitContent index it with no test. With LC.Localizer null, the present constructor gets safely through Localize and then throws a NullReferenceException on the first LegendText assignment in ChartBuilder. The guard that exists therefore protects nothing in practice.

I could put a null test around each of the four unguarded reads, but that cures only the second defect and leaves the texts frozen. I could also copy the four assignments into Localize and keep the originals, but then every key lives in two places and they can drift apart. Making Localize the only place that reads the localizer solves both problems, and the existing guard then covers every text without being repeated.

That choice forces a change of order in the constructors. Both call Localize before ChartBuilder, which works only because Localize touches nothing but the header. Once it also labels the series and the axis, those objects have to exist first. The comment in the parameterless constructor says ChartBuilder must run last because it reads the header height and the panel size, but that argument only requires it to follow InitializeComponent. Swapping the two calls respects it, and the comment needs rewriting to state the real constraints.

The one thing to consider about the swap is whether ChartBuilder relied on Localize having run. According to that comment it reads RzzpdJoHead.Height and the panel size, not the unit label, and both are set by InitializeComponent. Setting MainDescName is unlikely to alter the header's height, though that is an inference about RepHeader. I am comfortable with it, since the height is given as a fixed size rather than derived from text.

Localize needs a way to reach the objects it labels. Looking the series up by name in ChartView.Series would work only as long as the string stays in step with the one used at construction. I prefer to hold references in private fields: the two Series and the ChartArea. They are assigned once in ChartBuilder, before the constructors reach Localize, so no extra null tests are needed in the normal path.

With the legend texts gone, the two series blocks are the same code except for the column name and the gradient end colour. Name and ValueMembersY are the same string in each, "FuelSum" for one and "FuelSumD" for the other, and everything from the F1 label format to the long CustomAttributes string matches exactly. I fold them into one private method taking the column and the colour and returning the Series for the field. It also makes it plain that wording no longer belongs in the construction code.

The look has to survive that folding exactly. The colours remain 162, 164, 255 and 188, 255, 255, the attribute string is carried over whole, and FuelSum is still added before FuelSumD, so the order of columns and legend entries holds. The explanatory comments about the bound columns, empty points and side-by-side drawing move along in shorter form, because they still describe decisions a reader would otherwise question.

ReportTitle needs more care than the others. It is set only in InitContent today, after the data is bound. If Localize set it unconditionally, the title would be assigned during construction, and the setter in the base class may well pass it on to the owning form. So I keep a boolean that InitContent turns on just before it calls Localize, and Localize writes the title only when that is set. The first assignment therefore still happens at the same point, after DataBind.

Having InitContent call Localize rather than a title-only step means the header, legend and axis are set again there. With an unchanged localizer that writes the same strings. It also helps in one case: if the localizer becomes available only between construction and InitContent, the panel picks up every text at that point instead of just the title. The owning form builds the chart with itself as parent, assigns DataSet and calls InitContent and SetContent, and none of those calls need to change.

With no localizer at all, the new behaviour is quiet. The constructor finishes, the unit label keeps its fixed text, LegendText and the axis title are never assigned, and InitContent binds the table and returns true with the title untouched. The legend then probably falls back to the series names, FuelSum and FuelSumD, which is how the charting library normally treats an empty legend text. That is plain but readable, and far better than an exception from a constructor.

A language change can arrive while the chart is already on screen. The property setters in the charting library probably trigger a repaint themselves, but I would rather not depend on that for a legend entry and an axis title, so Localize ends with ChartView.Invalidate(). It only requests a redraw and does not rebind the data, so the plotted values are not disturbed. During construction the call is harmless, because the control is not showing yet.

A test should construct the panel with a localizer, switch its strings, call Localize, and check both LegendText values, the AxisY title and MainDescName. It should check that ReportTitle is not written before InitContent and does follow Localize afterwards. A second case should leave LC.Localizer null and require that construction and InitContent, with a DataSet assigned, both complete. A last check should pin the two series: their names, order, bound columns, gradient colours and identical CustomAttributes.

@@ -34,6 +34,16 @@
 		private RzzpdJoDataSet mDataSet = null;
 
 		private RepHeader RzzpdJoHead;
+		/// <summary>
+		/// Created by ChartBuilder and kept so that Localize can set their texts again.
+		/// </summary>
+		private Series mFuelSumSeries = null;
+		private Series mFuelSumDSeries = null;
+		private ChartArea mChartArea = null;
+		/// <summary>
+		/// Set by InitContent. Until then Localize leaves ReportTitle alone.
+		/// </summary>
+		private bool mContentReady = false;
 
 		#region Konstruktors
 		/// <summary>
@@ -45,12 +55,12 @@
 			// Header can only be assigned after InitializeComponent, because that method creates
 			// RzzpdJoHead.
 			this.Header = RzzpdJoHead;
-			// When a localizer is available, replaces the fixed MainDescName text set in
-			// InitializeComponent with the localized label.
+			// ChartBuilder must follow InitializeComponent because it reads RzzpdJoHead.Height and
+			// the panel size, both of which that method sets.
+			ChartBuilder();
+			// Localize must run last because it also labels the series and the axis that
+			// ChartBuilder creates.
 			Localize();
-			// ChartBuilder must run last because it reads RzzpdJoHead.Height and the panel size,
-			// both of which InitializeComponent sets.
-			ChartBuilder();
 		}
 
 		/// <summary>
@@ -61,9 +71,9 @@
 		{
 			InitializeComponent();
 			this.Header = RzzpdJoHead;
+			ChartBuilder();
 			//lokalizē pogu'tektus
 			Localize();
-			ChartBuilder();
 		}
 
 		#endregion
@@ -173,43 +183,10 @@
             this.ChartView.Location = new System.Drawing.Point(10, y);
             this.ChartView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ChartView.AlwaysRecreateHotregions = true; // to remove Dundas internal exception
-            // Series x
-            Series series1 = new Series();
-            // ValueMemberX and ValueMembersY name ChartTable columns created by RzzpdJoDataSet, so
-            // renaming a column on either side breaks the binding.
-            series1.Name = "FuelSum";
-            series1.ValueMemberX = "OwnerName";
-            series1.ValueMembersY = "FuelSum";
-            series1.XValueType = ChartValueTypes.String;
-            series1.YValueType = ChartValueTypes.Double;
-            series1.PaletteCustomColors = new System.Drawing.Color[0];
-            series1.LabelFormat = "F1";
-            series1.ShowLabelAsValue = true;
-            series1.BackGradientEndColor = Color.FromArgb(162, 164, 255);
-            // EmptyPointValue sets how DBNull values are drawn; such values occur when an owner
-            // has only one of the two sums. DrawSideBySide places both series' columns next to
-            // each other in each owner's category.
-            series1.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            series1.LegendText = LC.Localizer["StdReports.ChFuelTankSeries"];
-            this.ChartView.Series.Add(series1);
-
-
-            // Series y
-            Series series2 = new Series();
-            // Uses the same X member as the first series, so both columns share one category per
-            // owner.
-            series2.Name = "FuelSumD";
-            series2.ValueMemberX = "OwnerName";
-            series2.ValueMembersY = "FuelSumD";
-            series2.XValueType = ChartValueTypes.String;
-            series2.YValueType = ChartValueTypes.Double;
-            series2.PaletteCustomColors = new System.Drawing.Color[0];
-            series2.LabelFormat = "F1";
-            series2.ShowLabelAsValue = true;
-            series2.BackGradientEndColor = Color.FromArgb(188, 255, 255);
-            series2.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            series2.LegendText = LC.Localizer["StdReports.ChFuelSumDSeries"];
-            this.ChartView.Series.Add(series2);
+            // The order of these calls is the order of the columns and of the legend entries.
+            // Localize sets the legend texts.
+            mFuelSumSeries = AddFuelSeries("FuelSum", Color.FromArgb(162, 164, 255));
+            mFuelSumDSeries = AddFuelSeries("FuelSumD", Color.FromArgb(188, 255, 255));
 
             Legend legend1 = new Legend();
             legend1.Name = "Default";
@@ -236,7 +213,7 @@
             chartArea1.ShadowOffset = 2;
             chartArea1.Name = "Default";
             ChartView.ChartAreas.Add(chartArea1);
-            chartArea1.AxisY.Title = LC.Localizer["StdReports.AxisFuel"];
+            mChartArea = chartArea1;
             chartArea1.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
             chartArea1.AxisY.MajorGrid.LineStyle = ChartDashStyle.Dot;
             chartArea1.AxisY.MinorGrid.LineStyle = ChartDashStyle.Dot;
@@ -262,21 +239,56 @@
             this.Controls.SetChildIndex(ChartView, 0);
         }
 
+        /// <summary>
+        /// Adds one cylinder column series, named after the ChartTable column that it plots.
+        /// Renaming a column here or in RzzpdJoDataSet breaks the binding.
+        /// </summary>
+        private Series AddFuelSeries(string column, Color gradientEnd)
+        {
+            Series series = new Series();
+            series.Name = column;
+            // The shared X member gives both series one category per owner.
+            series.ValueMemberX = "OwnerName";
+            series.ValueMembersY = column;
+            series.XValueType = ChartValueTypes.String;
+            series.YValueType = ChartValueTypes.Double;
+            series.PaletteCustomColors = new System.Drawing.Color[0];
+            series.LabelFormat = "F1";
+            series.ShowLabelAsValue = true;
+            series.BackGradientEndColor = gradientEnd;
+            // EmptyPointValue sets how DBNull values are drawn; such values occur when an owner
+            // has only one of the two sums. DrawSideBySide puts the columns next to each other.
+            series.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
+            this.ChartView.Series.Add(series);
+            return series;
+        }
+
         public override bool InitContent()
         {
             // Throws NullReferenceException if DataSet was not assigned first.
             ChartView.DataSource = mDataSet.ChartTable;
             ChartView.DataBind();
-            ReportTitle = LC.Localizer["StdReports.RZZPD_JO_Label"];
+            // From here on Localize sets ReportTitle as well.
+            mContentReady = true;
+            Localize();
             return true;
         }
 
         public override void Localize()
         {
-            // Both constructors call this method; without a localizer the fixed text stays.
+            // The only place that reads the localizer, so calling it again updates every text.
+            // Both constructors and InitContent call it; without a localizer the fixed text stays.
             if (LC.Localizer != null)
             {
                 RzzpdJoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+                mFuelSumSeries.LegendText = LC.Localizer["StdReports.ChFuelTankSeries"];
+                mFuelSumDSeries.LegendText = LC.Localizer["StdReports.ChFuelSumDSeries"];
+                mChartArea.AxisY.Title = LC.Localizer["StdReports.AxisFuel"];
+                if (mContentReady)
+                {
+                    ReportTitle = LC.Localizer["StdReports.RZZPD_JO_Label"];
+                }
+                ChartView.Invalidate();
             }
         }
     }
